The end-to-end update test has two timing gaps. It waits for the running ProjectCost to record its first start with no time limit, so a stand-in that never starts hangs the whole test run instead of failing. After the updater exits, the test reads the start records once. The restarted ProjectCost may not have written its record yet, so the count of two can fail spuriously. The test should wait a bounded time for each expected start, fail with a clear message when one never comes, and still clean up.

Today the test starts ProjectCost.exe and then loops on File.Exists(starts), sleeping 50 ms per turn, with nothing to end the loop but the file appearing. The comment says as much. If the stand-in crashes on start or writes its record somewhere else, the test never returns. That loop sits before the try block, so nothing cleans up either: the scratch folder stays and the process handle is never killed.

The second gap is at the end. After the updater has exited and the old process has been seen to stop, the test calls File.ReadAllLines(starts) once and asserts exactly two lines. The updater's job ends with starting ProjectCost again. That new process records its own start from its own main, which can easily happen a moment after the updater process has already exited. The single read therefore races the restarted stand-in.

Here is an example of the race. The updater exits while the start file still holds only "4120". The present code reads one line and Assert.Equal(2, pids.Length) fails, even though the restart is under way. With a bounded wait, the test polls until the file holds "4120" and "4188", gets two pids back, and passes.

The other example is a stand-in that never records anything. Today that is an endless loop. With the change, the wait gives up after the timeout and returns an empty array. An assertion fails with "the running ProjectCost did not record its start". The finally block then stops the process through its handle and deletes the scratch folder.

The fix is one waiting helper used for both expectations. It takes the start file, the number of starts wanted and a timeout in milliseconds. It polls every 50 ms, as the present loop does, until enough pids are recorded or a Stopwatch passes the limit. It returns whatever it last read, so the caller's assertion decides pass or fail and the exact-count check stays as strict as before. A third start still makes Assert.Equal(2, ...) fail. One shared timeout constant keeps both waits alike and easy to adjust.

Reading the records goes into a second small helper that never throws for the ordinary in-between states. A missing file is a FileNotFoundException, which is an IOException. A file still held by the writer probably also surfaces as an IOException. Both count as no starts yet. Each line is parsed with int.TryParse, and only numbers count as starts. The existing finally already treats the lines as pids through int.Parse, so counting parsed pids matches how the file is used today. One result of this: the first wait now needs a readable pid line, not just an existing file, which is the stronger and more honest signal that the stand-in is up.

I considered just adding a deadline to the existing while loop and a retry loop at the end. That would duplicate the polling and still leave the first wait outside the try block. Instead the first wait moves inside try, right before the updater is started. A timeout then lands in the finally block like any other failure.

That move changes what finally must cope with. It currently calls File.ReadAllLines(starts), which would throw if the file was never written and would skip Directory.Delete. It will use the non-throwing reader instead. Since a stand-in that never recorded its pid can't be found that way, finally also stops `old` through its handle when it has not exited, waiting briefly so its files are released before the folder is deleted. That is wrapped in an empty catch in the file's existing style, because Kill on a process that has just exited throws. Killing a recorded pid whose process is gone still throws and is still ignored, so the comment there loses only the mention of unparsable lines, which can no longer reach that loop.

I also sharpen the restart check. Besides the count of two, the test asserts that the two recorded pids differ. A stand-in that somehow recorded itself twice would otherwise pass as a restart. I do not compare the first pid with old.Id. Under mono the process started for an .exe may well report a different id than the one that writes the record, and that would need checking first.

No assertion is dropped or loosened. The updater still gets 60 s, the old process still 5 s, and the file-content and .pdb checks are unchanged. The only new reference is List<int> in the reader, so System.Collections.Generic needs importing. Stopwatch comes from System.Diagnostics, which the file already uses.

A later check should pin down the timeout path without hanging: for example, point the wait at a file that is never written with a short timeout, and expect an empty result in about that time. The two-line case should pass whether the second record arrives before or after the updater exits.

@@ -7,6 +7,7 @@
  * skipped, BLL.pdb deleted while Model.pdb stays, and a second start recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -15,6 +16,48 @@
 {
     public class UpdateRunTests
     {
+        // Longest time to wait for the stand-in to record a start.
+        private const int StartTimeoutMs = 30000;
+
+        // Polls every 50 ms until the start file holds at least count pids or timeoutMs has
+        // passed. Returns the pids read last, which may be fewer than count.
+        private static int[] WaitForStarts(string starts, int count, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int[] pids = ReadStarts(starts);
+            while (pids.Length < count && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                System.Threading.Thread.Sleep(50);
+                pids = ReadStarts(starts);
+            }
+            return pids;
+        }
+
+        // Reads the pids recorded so far. A missing or unreadable file counts as no start, and a
+        // line that is not a number is not counted.
+        private static int[] ReadStarts(string starts)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(starts);
+            }
+            catch (IOException)
+            {
+                return new int[0];
+            }
+            List<int> pids = new List<int>();
+            foreach (string line in lines)
+            {
+                int pid;
+                if (int.TryParse(line, out pid))
+                {
+                    pids.Add(pid);
+                }
+            }
+            return pids.ToArray();
+        }
+
         [Fact]
         public void Update_StopsProjectCost_Unpacks_DeletesPdb_Restarts()
         {
@@ -41,14 +84,14 @@
             info.WorkingDirectory = install;
             info.UseShellExecute = false;
             Process old = Process.Start(info);
-            // Polls every 50 ms, with no timeout, until the first start has been recorded.
-            while (!File.Exists(starts))
-            {
-                System.Threading.Thread.Sleep(50);
-            }
 
             try
             {
+                // Waits for the first start, but no longer than StartTimeoutMs, so that a stand-in
+                // that never starts fails the test instead of hanging it.
+                Assert.True(WaitForStarts(starts, 1, StartTimeoutMs).Length >= 1,
+                    "the running ProjectCost did not record its start");
+
                 info = new ProcessStartInfo("mono", "UpdateApplication.exe");
                 info.WorkingDirectory = install;
                 info.UseShellExecute = false;
@@ -76,19 +119,33 @@
                 Assert.False(File.Exists(Path.Combine(install, "BLL.pdb")));
                 Assert.True(File.Exists(Path.Combine(install, "Model.pdb")));
                 // The stand-in notes each start in its working folder: a second line is the restart.
-                string[] pids = File.ReadAllLines(starts);
+                // The restarted process may record itself only after the updater has exited, so
+                // the count is waited for rather than read once.
+                int[] pids = WaitForStarts(starts, 2, StartTimeoutMs);
                 Assert.Equal(2, pids.Length);
+                Assert.NotEqual(pids[0], pids[1]);
             }
             finally
             {
-                // A stand-in left running would hold the test run's output open.
-                foreach (string pid in File.ReadAllLines(starts))
+                // A stand-in left running would hold the test run's output open. The first one is
+                // also stopped through its handle, in case it never recorded its start.
+                try
+                {
+                    if (!old.HasExited)
+                    {
+                        old.Kill();
+                        old.WaitForExit(5000);
+                    }
+                }
+                catch
+                { }
+                foreach (int pid in ReadStarts(starts))
                 {
                     try
                     {
-                        // Kills each recorded pid; an unparsable line or a process that has
-                        // already gone throws, and the empty catch ignores it.
-                        Process.GetProcessById(int.Parse(pid)).Kill();
+                        // Kills each recorded pid; a process that has already gone throws, and
+                        // the empty catch ignores it.
+                        Process.GetProcessById(pid).Kill();
                     }
                     catch
                     { }
